When sending a stored record as a journal entry fails, one bad record spoils the whole run of SetLatestJournalEntries. The records behind it are never tried. The ones already delivered are not saved as sent, so they can go out twice. If this happens in the delayed background sync, no further attempt is scheduled either.

A failing record should not keep the others from being sent, and what was delivered must be remembered on disk. Records that remain unsent after a background sync should be tried again after the usual 30 seconds, without waiting for another call event.

The send loop in SetLatestJournalEntries walks allCallDataList and, for each record without SentToDatev, converts it, calls NewJournal and sets the flag. Nothing inside the loop handles an exception. NewJournal is a call into another process's object, so it can fail for a single record or because the client goes away mid-run. Any such exception leaves the loop and goes straight to the method's catch, past the SaveCallDataListToFile call that stands at the end of the try block.

That skipped save is the worst part. Take three unsent records A, B and C, where NewJournal throws for B. Today A is delivered and flagged in memory, B throws, C is never attempted, and the file is not rewritten. On disk A still counts as unsent, so a later run that takes its records from the file probably delivers A a second time, then stops at B again. C stays stuck behind B for as long as B keeps failing.

The background sync makes it worse. SyncPersistedCallDataWithDatev calls SetLatestJournalEntries with an empty list and then sets _syncPersistedCallDataTimer to null unconditionally. Since the send failure is caught inside SetLatestJournalEntries, the callback never learns of it and treats the run as complete. Even a save that succeeds there would not help, because it finds the field still set and arms nothing, as the callback's own summary says. So both halves need attention: isolating the failure alone would store B correctly as unsent but leave nobody to retry it.

For the loop I put a try/catch around the work for one record, logging through Logger.ERROR as the surrounding code does. The flag is still set only after NewJournal returns, so a failed record stays unsent. With the same A, B and C, A and C are now delivered and flagged, B is logged, and the save that follows writes exactly that state. Breaking out at the first failure and then saving would also cure the duplicate, but C would remain blocked by B. If the client really disappears halfway, the cost of continuing is one failed attempt and one logged error per remaining record, which I accept.

For the callback I look at the outcome rather than have SetLatestJournalEntries report one. It is a public method that callers use with no return value, and its signature should stay as it is. After the run, if any record in allCallDataList still lacks SentToDatev, the existing timer is restarted with intervall and intervallDisabled, giving one more 30-second wait; otherwise the field is cleared as before. In the example B gets its next attempt 30 seconds later, and A and C are skipped. This also covers the client vanishing between the callback's start and the sending.

The choice between restarting and clearing has to happen under _timerSync, the lock that guards the check-and-create of the timer. Otherwise a call event could store an unsent record just after the callback finds nothing left, see the field still set, arm nothing, and then have the field cleared. With the lock, either the callback sees the new record or the later save finds null and creates a timer. An empty Guid must keep its present meaning: it skips the resend, so restarting for it would loop without doing anything, and the condition therefore excludes it.

Two consequences are worth stating. A record the client always rejects is now attempted every 30 seconds while it stays in the list, with an error logged each time; that is the price of not dropping it silently. And if NewJournal throws after the client has in fact accepted the entry, the retry can still duplicate that one record, which cannot be detected from here.

A test would need a stand-in client that throws for one chosen record. It should pin down that the others are each delivered once, that the saved file marks them as sent and the failing one as unsent, and that the next background run attempts only the failing one. The comments on the lock, the timer field, the save and the callback describe the old rules, so they have to follow.

@@ -53,12 +53,14 @@
         /// </summary>
         private object m_allCallDataListsync = new object();
         /// <summary>
-        /// Guards only the check-and-create of the sync timer.
+        /// Guards the check-and-create of the sync timer and the callback's choice between
+        /// restarting and clearing it.
         /// </summary>
         private object _timerSync = new object();
         /// <summary>
-        /// Non-null while a sync is pending. It is created only when null, and the callback clears
-        /// it after a run that found the client or after an error.
+        /// Non-null while a sync is pending. It is created only when null. The callback keeps it
+        /// for another wait while the client is absent or records are still unsent, and otherwise
+        /// clears it, as it does after an error.
         /// </summary>
         private Timer _syncPersistedCallDataTimer;
         private static readonly TimeSpan intervall = TimeSpan.FromSeconds(30);
@@ -169,16 +171,25 @@
                 }
 
                 // Each record sent is flagged, so the timer-driven rerun and later calls skip it;
-                // records are not flagged when the client is absent.
+                // records are not flagged when the client is absent or sending them fails.
                 if (this.TryGetDatevClient())
                 {
                     foreach (var callData in this.allCallDataList)
                     {
                         if (!callData.SentToDatev)
                         {
-                            var datevCallData = this.CreateDatevCallData(callData);
-                            this._datevClient.NewJournal(datevCallData);
-                            callData.SentToDatev = true;
+                            try
+                            {
+                                var datevCallData = this.CreateDatevCallData(callData);
+                                this._datevClient.NewJournal(datevCallData);
+                                callData.SentToDatev = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this record stays unsent; the remaining ones are still
+                                // tried, and the save below keeps the flags set so far.
+                                Logger.ERROR(ex);
+                            }
                         }
                     }
                 }
@@ -187,8 +198,9 @@
                     Logger.INFO("SetLatestJournalEntries: DatevClient not started, saving Data to File");
                 }
 
-                // The file is saved whether or not the client was reachable, so the SentToDatev
-                // flags persist; this save also arms the sync timer.
+                // The file is saved whether or not the client was reachable and even if single
+                // records failed, so the SentToDatev flags persist; this save also arms the sync
+                // timer.
                 this.SaveCallDataListToFile(this.allCallDataList, userGuid);
             }
             catch (Exception ex)
@@ -324,8 +336,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. For example, a save arms the timer, and 30 s later, with
         /// the client up, SetLatestJournalEntries(empty list) merges file and memory, sends unsent
-        /// records and saves. That save finds the timer field still set and arms nothing, and only
-        /// afterwards is the field cleared.
+        /// records and saves. That save finds the timer field still set and arms nothing. Afterwards
+        /// the field is cleared or, if a record is still unsent, the same timer waits another 30 s.
         /// </summary>
         private void SyncPersistedCallDataWithDatev(object state)
         {
@@ -346,7 +358,18 @@
                     this.SetLatestJournalEntries(new List<XPCallData>(), userguid);
                 }
 
-                _syncPersistedCallDataTimer = null;
+                // Decided under the lock, so a record saved meanwhile is either seen here or finds
+                // the field cleared and arms a new timer itself.
+                lock (_timerSync)
+                {
+                    if (userguid != System.Guid.Empty && this.allCallDataList.Any(x => !x.SentToDatev))
+                    {
+                        _syncPersistedCallDataTimer.Change(intervall, intervallDisabled);
+                        return;
+                    }
+
+                    _syncPersistedCallDataTimer = null;
+                }
             }
             catch (Exception ex)
             {
